When a booking configuration is copied to another chart of accounts, wage types with a fixed cost centre keep the source's cost centre key, so they can be booked to the wrong cost centre. The copy should point at the mapped cost centre, or have none if unmapped. If the mapped number can't be resolved, keep today's key.

For each source row, CopyFrom translates the debit and credit accounts through kontoMappings, and the copy receives the key_konto of the mapped account. The cost centre is only half translated. kst is found through kstMappings by its number text, but the copy then takes fix_auf_kst straight from item. The number and the key on the copy can therefore describe different cost centres. When the text has no match, Kostenstelle becomes null while the source key survives.

Suppose a source row has Kostenstelle "100" and fix_auf_kst 42, and "100" is mapped to a cost centre numbered "200" whose key in the new payroll run is 97. Today the copy gets 42; with the change it gets 97. A row with Kostenstelle "300", fix_auf_kst 55 and no mapping gets 55 today and will get 0, just as an unmapped account loses its key. A row whose fix_auf_kst is already 0 keeps that value and triggers no lookup.

I resolve the key from the mapped number with Kostenstelle.KstKey, using the payroll run that FibuConfigBasis.GetLLfromConfig returns for newKontenplan. Merely clearing the key when kst is null would be smaller, but it would leave 42 on the first row. Searching by the source number would also be wrong, because the mapping may change the number. The lookup runs only for rows with a fixed cost centre, which costs some repeated calls but leaves other rows alone. If KstKey returns -1, I keep the source key, because a mapping does exist and writing 0 would silently drop the assignment.

The payroll run lookup needs newKontenplan to have a usable key_config when CopyFrom is called. FibuDataCopyHelper passes in the new chart together with both mappings, so this probably holds, but the order in which it saves things still has to be checked. A test should pin down a mapped cost centre whose key and number both change, an unmapped one, a row without a fixed cost centre, and a mapped number that cannot be found in the new run.

@@ -171,6 +171,22 @@
                 // text gives a null Kostenstelle.
                 sal_kostenstellen kst = GetMappedKstKey(kstMappings, item.Kostenstelle);
 
+                // The key of the fixed cost centre belongs to the source configuration. It is
+                // looked up again by the mapped number in the payroll run of newKontenplan. Without
+                // a mapping it is cleared, and -1 from the lookup leaves the source key in place.
+                var kst_key = item.fix_auf_kst;
+                if(Convert.ToInt32(kst_key) != 0) {
+                    if(kst == null) {
+                        kst_key = 0;
+                    } else {
+                        int newLL = FibuConfigBasis.GetLLfromConfig(newKontenplan.key_config);
+                        int newkey = Kostenstelle.KstKey(kst.kstnr.SecureTrim(), newLL);
+                        if(newkey != -1) {
+                            kst_key = newkey;
+                        }
+                    }
+                }
+
                 targetConfig.Add(new sal_fibuconfigloa()
                 {
                     key = new FibuconfigloaKey()
@@ -183,7 +199,7 @@
                     fk_fibuhaben = konto_haben?.key.key_konto,
                     fk_fibusoll = konto_soll?.key.key_konto,
                     verteil_typ = item.verteil_typ,
-                    fix_auf_kst = item.fix_auf_kst,
+                    fix_auf_kst = kst_key,
                     mutiertvon = SessionManager.Current.LoggedInUser.Id,
                     mutiertam = timestamp,
                     FibuHaben = konto_haben != null ? konto_haben.fibukontonr.SecureTrim() : null,
